When a saved event search option is restored without one or both of its custom times, the range it comes back with is useless. With both missing, start and end land on practically the same instant, so the range covers nothing. With only the start missing, it can begin after the stored end. A restored option should always offer a sensible range: the whole current day when neither time was saved, and otherwise the missing bound taken from the day of the time that was. Times that were saved, and the format they are saved in, must stay as they are.

The restoring constructor of EventSearchOption is written to survive incomplete data. Each custom time that cannot be read lands in a bare catch, and that catch assigns DateTime.Now. As a value for a single field that looks harmless. The trouble is that the two fields are only meaningful together, as the two ends of a range, and neither catch considers the other end.

With both entries missing, the two catches read the clock one after the other. Suppose the option is restored at 14:30 on 12 March 2009. The start becomes 14:30:00 and the end becomes 14:30:00 as well, perhaps a few ticks later. That is a legal range that contains practically no time at all, so a user who switches to the custom range gets a search window that cannot usefully match anything. Under the new lines the same restore gives 00:00:00 to 23:59:59 on 12 March.

With one entry missing, the result depends on when the restore happens. If the stored end is 5 March at 18:00 and the start is missing, the present code pairs a start of 12 March 14:30 with that end, which is a reversed range. The new lines give a start of 5 March 00:00:00 and leave the end at 18:00. In the opposite case, a stored start of 5 March 08:00 with no end, today's result runs until 12 March 14:30, and after the change it stops at 5 March 23:59:59.

That last case is a deliberate change of result, since the present range there is at least the right way round. I still prefer the day of the surviving time, because the outcome then depends on the data and not on the moment of loading. It also covers a stored start that lies in the future, where an end of "now" would be reversed. When a bound has to be invented, staying on the day the user actually chose is the more defensible guess.

The model already has a notion of a default range: both PmodEventSearch constructors that take no explicit range build the whole day, 00:00:00 to 23:59:59. The restored option should use exactly that definition, so I put it in a small internal helper, SearchDay, and let those two constructors call it too. Their values do not change, because the helper builds the DateTime from the same year, month, day and clock parts. Writing the same arithmetic a third time inside the option would leave three places that could drift apart.

A simpler idea would be to change only the two catch bodies, to the start of today and the end of today. That cures the case where both are missing, but a missing start next to an end from last week would still be reversed. The start's catch runs before the end has been read, so it cannot know which day to use. I therefore have the catches only record that a value is absent, and settle both bounds after the two reads are over.

The order of that settling matters. The start is resolved first, from the stored end if there is one and from the clock otherwise. A missing end is then derived from the start, which by that point is either stored or just filled in. When both are absent the clock is read only once, so a restore that straddles midnight cannot produce a start on one day and an end on the next.

The flags are needed because no DateTime value can safely stand for "missing". DateTime.MinValue is what an untouched option holds, so it may have been saved as a real entry, and treating it as absent would overwrite stored data. The bare catch also covers entries of the wrong type, and those keep being handled like missing ones. Two saved times are passed through as they are, even if a user saved them in reverse. One narrow case remains: a stored start inside the last second of a day, after 23:59:59 exactly, would still precede its derived end by a negative fraction of a second. I accept that, because the end of day has to agree with the constructors.

Callers need no adjustment. The event dock panel clones the model's option for its options page and passes the page's result back through UpdateLogItems, so a corrected range probably reaches the user by that route without further work. The key names and types are untouched, so existing saved options load as before. The constructor's summary does have to change, since it promises the current local time for each custom time.

A test should restore from a SerializationInfo in four forms: both times present, only the start, only the end, and neither. The first must return the stored values exactly. The two half-filled forms should use a date well in the past and check the other bound against that day. The empty form should check that start and end share a date and have the times 00:00:00 and 23:59:59. A check of the constructor that takes a searchTime, with 08:00 and 14:00 on one day, would pin that its range is still the same.

@@ -52,8 +52,8 @@
         public PmodEventSearch(BRANELORConnection connection, SearchCommands commands)
         {
             DateTime now = DateTime.Now;
-            DateTime startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            DateTime endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            DateTime startTime = SearchDay.StartOf(now);
+            DateTime endTime = SearchDay.EndOf(now);
             this.Initialize(connection, commands, startTime, endTime, new SortedBindingList<Device>());
         }
 
@@ -64,8 +64,8 @@
         /// </summary>
         public PmodEventSearch(BRANELORConnection connection, SearchCommands commands, DateTime searchTime)
         {
-            DateTime startTime = new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, 0, 0, 0);
-            DateTime endTime = new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, 23, 59, 59);
+            DateTime startTime = SearchDay.StartOf(searchTime);
+            DateTime endTime = SearchDay.EndOf(searchTime);
             this.Initialize(connection, commands, startTime, endTime, new SortedBindingList<Device>());
         }
 
@@ -401,6 +401,23 @@
     }
 
     /// <summary>
+    /// The bounds of a whole-day search range, 00:00:00 to 23:59:59. Shared by the search model's
+    /// default range and by restored options that lack a custom time.
+    /// </summary>
+    internal static class SearchDay
+    {
+        public static DateTime StartOf(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+        }
+
+        public static DateTime EndOf(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+        }
+    }
+
+    /// <summary>
     /// Search settings: whether to use a custom range, that range, and the selectable recording
     /// event types. The setters only skip equal values and raise no notifications, so a parent
     /// model must raise its own.
@@ -471,12 +488,16 @@
         }
 
         /// <summary>
-        /// Missing entries fall back per field: false for UseCustomTime, the current local time for
-        /// each custom time, and null for RecordingEvents. A restored option can therefore have a
-        /// null list.
+        /// A missing UseCustomTime falls back to false and missing RecordingEvents to null, so a
+        /// restored option can have a null list. The custom times fall back as a pair: a single
+        /// missing bound is taken from the day of the stored one, and without either the range is
+        /// the whole current local day.
         /// </summary>
         public EventSearchOption(SerializationInfo info, StreamingContext context)
         {
+            bool hasStartTime = true;
+            bool hasEndTime = true;
+
             try
             {
                 useCustomTime = info.GetBoolean("UseCustomTime");
@@ -492,7 +513,7 @@
             }
             catch
             {
-                customStartTime = DateTime.Now;
+                hasStartTime = false;
             }
 
             try
@@ -501,7 +522,20 @@
             }
             catch
             {
-                customEndTime = DateTime.Now;
+                hasEndTime = false;
+            }
+
+            // Settled only after both reads, because each bound may depend on the other.
+            if (!hasStartTime)
+            {
+                customStartTime = SearchDay.StartOf(hasEndTime ? customEndTime : DateTime.Now);
+            }
+
+            if (!hasEndTime)
+            {
+                // The start is known by now, either stored or filled in above, so both bounds fall
+                // on the same day.
+                customEndTime = SearchDay.EndOf(customStartTime);
             }
 
             try
